The code that embeds images and attaches form fields, links and copied pages spells out the same PDF structures by hand several times. The entries describing an image are written out in full three times, and the steps that look up an array in a dictionary and create it when it is missing occur four times. A correction to one copy can easily miss the others, leaving documents inconsistent. Each of these structures should be defined in one place. Results must stay as they are today: same entries in the same order, same object numbering, same return values.

Two small pieces of PDF knowledge are scattered through this class. One is what an image object has to declare about itself. The other is how to get hold of an array that lives under a key in a dictionary and may not exist yet. Neither is difficult, but each is written out in full wherever it is needed, so the rule exists only as a set of copies that happen to agree.

The image case is the heavier one. EmbedJpeg builds a dictionary with Type, Subtype, Width, Height, BitsPerComponent and ColorSpace before it turns to the JPEG specifics. EmbedViaBitmap writes the same six entries for the colour image and then, inside the hasAlpha branch, once more for the mask. The only thing that varies among those six entries, apart from the pixel size, is the colour space name.

The bitmap method repeats more than the dictionary. The colour image and its mask both get a FlateDecode filter, both compress their samples, both record the compressed length and both end up as a stream object in the document. The real difference is that the colour image may carry an SMask reference. The two sequences are interleaved, with ad, ac and anum sitting in the middle of the work on d and cd, and that makes a simple relationship harder to read than it needs to be.

The array case is lighter but spread wider. NewFormField does it for Fields on the form and again for Annots on the page, AddLinkToPage does it for Annots, and AppendSelectedPages does it for Kids on the destination root. All four resolve the entry, try it as a PdfArray, and set a fresh array in the owning dictionary if that yields null. The only inputs are the document, the owner and the key, which is exactly the shape of a small static method.

I want three private helpers. EnsureArrayEntry returns the array under a key and creates it on demand. NewImageDict returns a dictionary with the six common image entries. AddFlateImage builds on NewImageDict, compresses the samples, attaches a mask when one is given and adds the stream to the document. The embedding methods and the public methods keep their signatures, so the signing code that calls EmbedImage and the callers that go through AddImageFromFile or AddImageFromString have nothing to adapt to.

The tempting shortcut is to let NewImageDict take the filter name as well, since all three dictionaries set one. I decide against that because of order. In EmbedJpeg the Decode entry for four-component Adobe files is set between ColorSpace and Filter. If the helper set Filter, Decode would move behind it. A PDF reader does not care about key order, but if the dictionary writes its entries in insertion order, which it probably does, the bytes of the file would change. Stopping the helper at ColorSpace avoids the question altogether.

The same care applies inside AddFlateImage. Today the colour dictionary receives Filter, then SMask if there is one, then Length, and the helper keeps that sequence. The mask must also be added to the document before the colour image, because that is what happens now and it determines which object number each of them gets. Calling the helper for the mask first and passing the resulting reference to the second call preserves this, and it follows the dependency naturally, since the reference cannot exist before the mask does.

For the optional mask I pass a PdfRef that may be null instead of a bare object number. A number would need some special value meaning no mask, and the reader would have to know that convention. A null reference says it directly, and the helper only has to test for it before setting SMask. The mask itself is always created with null, since a soft mask has no mask of its own here.

Take a 64 by 64 bitmap in which at least one pixel is not opaque, so hasAlpha is true. Under the present lines the mask becomes a DeviceGray image of 64 by 64 with 8 bits per component, and if it gets object number 12, the colour image becomes a DeviceRGB object with SMask pointing at 12 and, with consecutive numbering, is returned as 13. With the helpers the first call produces the same gray object as 12 and the second the same RGB object as 13. With hasAlpha false, both versions add a single RGB object without an SMask entry.

For a JPEG, take a header that reports 640 by 480 and one component. Today the dictionary gets Width 640, Height 480, BitsPerComponent 8 and ColorSpace DeviceGray, and afterwards Filter DCTDecode. The expression that picks the colour space remains in EmbedJpeg and is simply handed to NewImageDict, so the outcome is the same. Four components still give DeviceCMYK, and any count other than one or four still falls back to DeviceRGB. That choice belongs to the JPEG path and should not move into the shared method.

On the array side, consider a page without an Annots entry that receives a link. The lookup yields null, a new array is set under Annots in the page dictionary, and the reference to the link is added, so the page ends with one annotation. A second link finds that array and makes it two. EnsureArrayEntry behaves the same way. It also keeps the less obvious behaviour that an entry which resolves to something other than an array is replaced by a new array and not reported as an error. I put that in its summary, because the comment in NewFormField that explains it disappears together with the inline code.

In NewFormField the order of work stays as it is: the widget is already an object, the form's Fields array gets the reference first, and the page's Annots array follows. In AppendSelectedPages the helper is called with dst and dstRoot, so a missing Kids array is still created before any page is copied, even if nothing ends up being appended. The variable kids stays, since the loop further down presumably adds to it.

I considered giving annotations their own method that takes the page and an object number. That would cover only two of the four sites and leave Fields and Kids with their own copies of the lookup. Working at the level of dictionary and key covers all four and does not tie the helper to a page type. At the call sites the key name stays visible, so it is still plain which array is being extended.

A test should pin the results, not the helpers. For images I would embed an opaque bitmap, one with transparency, a gray JPEG and a four-component Adobe JPEG, and compare the entries, their order and the returned object numbers with what the present code produces, checking in particular that Decode precedes Filter and SMask precedes Length. For arrays I would add two fields and two links to a page that starts without annotations and expect four references in its Annots and two in Fields. Copying pages into a destination whose root has no Kids covers the remaining site.

@@ -50,15 +50,9 @@
             wd.Set("P", new PdfRef(p.ObjNum, 0));
             int wnum = doc.AddObject(wd);
 
-            var fields = doc.Resolve(acro.Get("Fields")) as PdfArray;
-            // An AcroForm without a /Fields entry, or with one that does not resolve to an array,
-            // gets a new array set directly in the dictionary.
-            if (fields == null) { fields = new PdfArray(); acro.Set("Fields", fields); }
-            fields.Add(new PdfRef(wnum, 0));
-
-            var annots = doc.Resolve(p.Dict.Get("Annots")) as PdfArray;
-            if (annots == null) { annots = new PdfArray(); p.Dict.Set("Annots", annots); }
-            annots.Add(new PdfRef(wnum, 0));
+            // The widget is listed both in the form and on its page.
+            EnsureArrayEntry(doc, acro, "Fields").Add(new PdfRef(wnum, 0));
+            EnsureArrayEntry(doc, p.Dict, "Annots").Add(new PdfRef(wnum, 0));
 
             // Ids are Count + 1, so fields are numbered 1, 2, 3 in creation order; the id, not the
             // list position, is what FieldDict matches later.
@@ -365,11 +359,24 @@
                                   new PdfNumber(FromUnits(position)), PdfNull.Instance }));
             int anum = doc.AddObject(ad);
 
-            var annots = doc.Resolve(p.Dict.Get("Annots")) as PdfArray;
-            if (annots == null) { annots = new PdfArray(); p.Dict.Set("Annots", annots); }
-            annots.Add(new PdfRef(anum, 0));
-
-            return 1;
+            EnsureArrayEntry(doc, p.Dict, "Annots").Add(new PdfRef(anum, 0));
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the array stored under key in owner; when the entry is missing or does not
+        /// resolve to an array, a new empty array is set there first.
+        /// </summary>
+        private static PdfArray EnsureArrayEntry(PdfDocument doc, PdfDict owner, string key)
+        {
+            var arr = doc.Resolve(owner.Get(key)) as PdfArray;
+            if (arr == null)
+            {
+                arr = new PdfArray();
+                owner.Set(key, arr);
+            }
+            return arr;
         }
 
         // ---------- Afbeeldingen ----------
@@ -502,20 +509,30 @@
             // The header gives the pixel size and component count used for /Width, /Height and
             // /ColorSpace.
             ParseJpegHeader(jpeg, out wpx, out hpx, out comps, out adobe);
+            // Four components map to CMYK and one to gray; any other count is declared as RGB.
+            var d = NewImageDict(wpx, hpx, comps == 4 ? "DeviceCMYK" : (comps == 1 ? "DeviceGray" : "DeviceRGB"));
+            if (comps == 4 && adobe) // Adobe-JPEG: inversie nodig (het gangbare Decode)
+                d.Set("Decode", new PdfArray(new double[] { 1, 0, 1, 0, 1, 0, 1, 0 }));
+            d.Set("Filter", new PdfName("DCTDecode"));
+            // /Length is the raw JPEG size because the bytes are stored without re-encoding.
+            d.Set("Length", new PdfNumber(jpeg.Length));
+            return doc.AddObject(new PdfStream(d, jpeg));
+        }
+
+        /// <summary>
+        /// Creates the entries every embedded image shares, at 8 bits per component; the caller
+        /// adds /Filter, /Length and anything specific to its format.
+        /// </summary>
+        private static PdfDict NewImageDict(int wpx, int hpx, string colorSpace)
+        {
             var d = new PdfDict();
             d.Set("Type", new PdfName("XObject"));
             d.Set("Subtype", new PdfName("Image"));
             d.Set("Width", new PdfNumber(wpx));
             d.Set("Height", new PdfNumber(hpx));
             d.Set("BitsPerComponent", new PdfNumber(8));
-            // Four components map to CMYK and one to gray; any other count is declared as RGB.
-            d.Set("ColorSpace", new PdfName(comps == 4 ? "DeviceCMYK" : (comps == 1 ? "DeviceGray" : "DeviceRGB")));
-            if (comps == 4 && adobe) // Adobe-JPEG: inversie nodig (het gangbare Decode)
-                d.Set("Decode", new PdfArray(new double[] { 1, 0, 1, 0, 1, 0, 1, 0 }));
-            d.Set("Filter", new PdfName("DCTDecode"));
-            // /Length is the raw JPEG size because the bytes are stored without re-encoding.
-            d.Set("Length", new PdfNumber(jpeg.Length));
-            return doc.AddObject(new PdfStream(d, jpeg));
+            d.Set("ColorSpace", new PdfName(colorSpace));
+            return d;
         }
 
         // JPEG-header doorlopen tot het eerste frame (SOF0..SOF15, niet DHT/JPG/DAC).
@@ -594,32 +611,26 @@
                     n++;
                 }
             }
-            var d = new PdfDict();
-            d.Set("Type", new PdfName("XObject"));
-            d.Set("Subtype", new PdfName("Image"));
-            d.Set("Width", new PdfNumber(wpx));
-            d.Set("Height", new PdfNumber(hpx));
-            d.Set("BitsPerComponent", new PdfNumber(8));
-            d.Set("ColorSpace", new PdfName("DeviceRGB"));
+            // The mask is added first, because the colour image refers to it through /SMask.
+            PdfRef smask = null;
+            if (hasAlpha)
+                smask = new PdfRef(AddFlateImage(doc, wpx, hpx, "DeviceGray", mask, null), 0);
+            return AddFlateImage(doc, wpx, hpx, "DeviceRGB", rgb, smask);
+        }
+
+        /// <summary>
+        /// Compresses the samples and adds them to doc as an image object; smask may be null, in
+        /// which case no /SMask entry is written.
+        /// </summary>
+        private static int AddFlateImage(PdfDocument doc, int wpx, int hpx, string colorSpace, byte[] samples, PdfRef smask)
+        {
+            var d = NewImageDict(wpx, hpx, colorSpace);
             d.Set("Filter", new PdfName("FlateDecode"));
-            if (hasAlpha)
-            {
-                var ad = new PdfDict();
-                ad.Set("Type", new PdfName("XObject"));
-                ad.Set("Subtype", new PdfName("Image"));
-                ad.Set("Width", new PdfNumber(wpx));
-                ad.Set("Height", new PdfNumber(hpx));
-                ad.Set("BitsPerComponent", new PdfNumber(8));
-                ad.Set("ColorSpace", new PdfName("DeviceGray"));
-                ad.Set("Filter", new PdfName("FlateDecode"));
-                byte[] ac = Filters.FlateEncode(mask);
-                ad.Set("Length", new PdfNumber(ac.Length));
-                int anum = doc.AddObject(new PdfStream(ad, ac));
-                d.Set("SMask", new PdfRef(anum, 0));
-            }
-            byte[] cd = Filters.FlateEncode(rgb);
-            d.Set("Length", new PdfNumber(cd.Length));
-            return doc.AddObject(new PdfStream(d, cd));
+            if (smask != null)
+                d.Set("SMask", smask);
+            byte[] data = Filters.FlateEncode(samples);
+            d.Set("Length", new PdfNumber(data.Length));
+            return doc.AddObject(new PdfStream(d, data));
         }
 
         // ---------- Paginalijst parsen ("1-3,7,15-16") ----------
@@ -758,12 +769,7 @@
             var dstRoot = dst.ResolveDict(dstPages);
             if (dstRoot == null)
                 throw new PdfException("doeldocument zonder paginaboom");
-            var kids = dst.Resolve(dstRoot.Get("Kids")) as PdfArray;
-            if (kids == null)
-            {
-                kids = new PdfArray();
-                dstRoot.Set("Kids", kids);
-            }
+            var kids = EnsureArrayEntry(dst, dstRoot, "Kids");
             // The same memo dictionary is handed to every CopyGraph call in this batch, so its
             // object mapping carries over from page to page.
             var memo = new Dictionary<int, int>();
